When the Object Style and table rows of a frame are hidden, or Table Setup is greyed out, nothing records why. An option that is off, a selection whose objects disagree, and a style other than 1 all look the same afterwards. We want opt-in diagnostics, under the source name Manage_PropertyList.ObjDefine_Frame, that say what triggered each decision, what it was before and after, and the reason. They should also say when an object's own Advanced answer disagrees with the state of those rows. Output must stay silent by default, and the rows must behave as they do now.

The frame rows depend on two merged values, Advanced and Object Style. SetControlVisible_Advanced turns them into two booleans: advanced, which drives the visibility of the style and table rows, and fill, which comes from Object Style being 1. Once the method has run, only the booleans' effects remain on the grid, and the path that led to them is gone.

That matters because each boolean can be false for two different reasons. Advanced starts as advancedElement.Checked and is forced to false if the element is Indeterminate. Fill starts as the comparison with 1 and is forced to false in the same way. So an ordinary off value and a selection whose objects disagree give the same screen, and somebody asking why Table Setup cannot be used has to attach a debugger to tell them apart.

The caller is lost as well. The method runs after loading, from the Object Style handler and from the Advanced handler, and all three calls are identical today. If a row changes state unexpectedly, I cannot say whether the load or a value change did it. The trigger is therefore the first thing I want in the record.

There is a third source of confusion in IsVisibilityVisible. It returns advancedElement.GetValue(this), the object's own Advanced, whereas the rows follow the merged state. With a mixed selection the two can legitimately disagree. That is deliberate and I leave it alone, but it is the kind of disagreement that looks like a fault from outside, so the trace should point it out.

For the output I use a TraceSource from System.Diagnostics. A message box would interrupt the user, and Debug.WriteLine disappears from release builds, where such questions tend to come up. A source created with only a name starts with its switch off, so nothing is written until somebody raises its level, usually in the application configuration. The name is the full class name, since that is what a person has to type there.

The trigger has to reach the method somehow. I could trace separately in each handler and let a reader pair up neighbouring messages, but a single message holding trigger, reason and result is easier to search. So I add a private overload that takes the trigger text, and the existing parameterless method forwards to it with "unspecified caller". That one is protected, so a derived class may probably call it, and its signature has to survive.

Inside the overload I read each Indeterminate flag into a local, and use that local both for the decision and for the message. The explanation then cannot drift from the branch actually taken. The conditions themselves stay the same: mixed still forces false, and fill still requires exactly 1. The style value is read once more for the message, which I accept because the code already reads that property before it checks for a mixed state.

The message goes out before any of the visibility assignments. If a later step throws, the decision is already on record, which is when it is most useful. The price is that the remembered state means "last decided" and not "confirmed on screen", so I word the comment and the text that way.

Take two selected frames, one with Advanced on and one with it off, both with style 1. Under the present lines advanced ends up false and fill true, and nothing is said. With the new lines, and assuming this is the first instance created, the booleans are the same and the Information message reads "Frame #1: Trigger: load complete. Style and table rows visible: not decided -> False (Advanced is mixed across the selection). Table Setup enabled: not decided -> True (Object Style is 1)." If IsVisibilityVisible then runs on that instance and its own Advanced is on, it still returns True, and the message adds that the two differ.

Now take a single frame with Advanced on, whose style goes from 1 to 0. Today fill simply becomes false. The new message names "Object Style changed" as the trigger, shows the rows going True -> True because Advanced is on, and shows Table Setup going True -> False because "Object Style is 0, not 1". A repeated call with no change shows equal values on both sides of the arrows, which is useful in itself when looking for redundant updates.

Showing a before value means remembering the last decision, so I keep two nullable booleans per instance. Null means no decision has been made yet, and it prints as "not decided" so that it cannot be mistaken for False. The fields are updated even while tracing is off. Otherwise, raising the level in the middle of a session would begin with a stale previous state. They feed only the messages and never the rows.

Several of these objects can be alive together, since the program constructs one from a library and an object info each time it needs one. Messages without an identity would blend together, so every instance takes a number from a shared counter. A hash code would do the job less readably, and the counter uses Interlocked so that I need not assume a single thread. The constructor keeps its two parameters, so that construction is unaffected.

Volume is the other concern. I do not know how often IsVisibilityVisible is asked, and it may be frequent, so agreement is reported only at Verbose and a disagreement at Information. Before the first decision there is nothing to compare, and that case counts as agreement. The message saying that the rows are defined and the handlers attached is Verbose too. The helper checks the switch before it formats anything. A few short reason strings are still built while tracing is off, which is negligible for something that happens on a load or a value change.

A test should attach a listener to the source and pin down the combinations: Advanced on, off and mixed against style 1, another value and mixed, checking both the reason text and the resulting row state. It should check that each of the three triggers is named, that IsVisibilityVisible returns the object's own value whatever the level, and that nothing is written when the source is left at its default. Building the elements may need the managed library, so whether this can run without the host still has to be checked.

@@ -7,6 +7,7 @@
  * according to Advanced, and enables the table subtree only for style 1.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -46,6 +47,25 @@
         protected PropertyElement_NumericSpin rowsElement;
         protected PropertyElement_NumericSpin colsElement;
 
+        /// <summary>
+        /// Diagnostics for the frame rows. Silent unless the level of the source with this name is
+        /// raised, normally in the application configuration.
+        /// </summary>
+        private static readonly TraceSource frameTrace = new TraceSource("Manage_PropertyList.ObjDefine_Frame");
+
+        // Event IDs, so that one kind of message can be filtered from the others.
+        private const int TraceId_RowsDefined = 1;
+        private const int TraceId_RowState = 2;
+        private const int TraceId_Visibility = 3;
+
+        // Each instance takes a number, so that messages from several frames can be told apart.
+        private static int lastTraceNumber;
+        private readonly int traceNumber = System.Threading.Interlocked.Increment(ref lastTraceNumber);
+
+        // The last decision made for the rows, used only in messages. null until the first one.
+        private bool? tracedRowsVisible;
+        private bool? tracedTableEnabled;
+
 
         // コンストラクタ
         public ObjDefine_Frame(ManagedLibrary library, ObjectInfoCLI objInfo)
@@ -131,6 +151,9 @@
             // defined.
             objectStyleElement.OnElementValueChanged += new EventHandler(objectStyleElement_OnElementValueChanged);
             #endregion
+
+            TraceFrame(TraceEventType.Verbose, TraceId_RowsDefined,
+                "Rows defined; value-changed handlers attached for Advanced and Object Style.");
         }
 
         // 設定読み込み後、全てのエレメントの設定値読み込み後に処理したい場合
@@ -141,7 +164,7 @@
             base.OnLoadComplete_AllSelectedObjects();
 
             // Advanced以下要素のVisible制御
-            SetControlVisible_Advanced();
+            SetControlVisible_Advanced("load complete");
         }
 
         // Enableを設定するイベント
@@ -149,23 +172,36 @@
         // Object Style変更時
         void objectStyleElement_OnElementValueChanged(object sender, EventArgs e)
         {
-            SetControlVisible_Advanced();
+            SetControlVisible_Advanced("Object Style changed");
         }
 
         // Visibleの設定
         void advancedElement_OnElementValueChanged(object sender, EventArgs e)
         {
-            SetControlVisible_Advanced();
-        }
-
+            SetControlVisible_Advanced("Advanced changed");
+        }
+
+        /// <summary>
+        /// Updates the rows for a caller that does not say what triggered the update.
+        /// </summary>
         protected void SetControlVisible_Advanced()
+        {
+            SetControlVisible_Advanced("unspecified caller");
+        }
+
+        /// <summary>
+        /// Decides and applies the state of the style and table rows.
+        /// </summary>
+        /// <param name="trigger">What caused the update. Used only in the trace message.</param>
+        private void SetControlVisible_Advanced(string trigger)
         {
             // Example: two selected frames, one with Advanced on and one with it off.
             // Indeterminate is set, advanced becomes false, and the style and table rows are
             // hidden.
             bool advanced = advancedElement.Checked;
             // Multiで双方異なる場合に、見えてないところは直せなくなるのを防ぐ
-            if (advancedElement.Indeterminate)
+            bool advancedMixed = advancedElement.Indeterminate;
+            if (advancedMixed)
             {
                 advanced = false;
             }
@@ -173,10 +209,15 @@
             // Indeterminate, so fill becomes false.
             bool fill = (objectStyleElement.Value == 1);
             // Multiで双方異なる場合に、見えてないところは直せなくなるのを防ぐ
-            if (objectStyleElement.Indeterminate)
+            bool styleMixed = objectStyleElement.Indeterminate;
+            if (styleMixed)
             {
                 fill = false;
             }
+
+            // Traced before anything is applied, so that the decision is on record even if a later
+            // step fails.
+            TraceRowState(trigger, advanced, advancedMixed, fill, styleMixed, objectStyleElement.Value);
 
             // The style row and the three table rows share one visibility, driven only by
             // Advanced.
@@ -201,7 +242,73 @@
         protected override bool IsVisibilityVisible()
         {
             bool advanced = advancedElement.GetValue(this);
+            TraceVisibility(advanced);
             return advanced;
+        }
+
+        /// <summary>
+        /// Traces one decision about the style and table rows with its trigger and reasons, and
+        /// remembers it as the previous state for the next message.
+        /// </summary>
+        private void TraceRowState(string trigger, bool advanced, bool advancedMixed,
+            bool fill, bool styleMixed, object styleValue)
+        {
+            string advancedReason = advanced ? "Advanced is on" : "Advanced is off";
+            if (advancedMixed)
+            {
+                advancedReason = "Advanced is mixed across the selection";
+            }
+
+            string styleReason = "Object Style is " + styleValue + (fill ? "" : ", not 1");
+            if (styleMixed)
+            {
+                styleReason = "Object Style is mixed across the selection";
+            }
+
+            TraceFrame(TraceEventType.Information, TraceId_RowState,
+                "Trigger: {0}. Style and table rows visible: {1} -> {2} ({3})."
+                + " Table Setup enabled: {4} -> {5} ({6}).",
+                trigger,
+                DescribeState(tracedRowsVisible), advanced, advancedReason,
+                DescribeState(tracedTableEnabled), fill, styleReason);
+
+            // Kept current even while tracing is off, so that raising the level later does not
+            // start from a stale state.
+            tracedRowsVisible = advanced;
+            tracedTableEnabled = fill;
+        }
+
+        /// <summary>
+        /// Traces the answer of IsVisibilityVisible. It comes from this object alone, so in a mixed
+        /// selection it can differ from the merged state of the rows; that case is raised to
+        /// Information.
+        /// </summary>
+        private void TraceVisibility(bool ownAdvanced)
+        {
+            // Without an earlier decision there is nothing to differ from.
+            bool differs = tracedRowsVisible.HasValue && tracedRowsVisible.Value != ownAdvanced;
+
+            TraceFrame(differs ? TraceEventType.Information : TraceEventType.Verbose, TraceId_Visibility,
+                "IsVisibilityVisible answers {0} from this object's own Advanced;"
+                + " style and table rows visible: {1}.{2}",
+                ownAdvanced, DescribeState(tracedRowsVisible), differs ? " The two differ." : "");
+        }
+
+        private static string DescribeState(bool? state)
+        {
+            return state.HasValue ? state.Value.ToString() : "not decided";
+        }
+
+        private void TraceFrame(TraceEventType level, int id, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off.
+            if (!frameTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            frameTrace.TraceEvent(level, id, "Frame #" + traceNumber + ": " + message);
         }
     }
 }
